Several tests here only ever open Desktop services with the default client: the feedback and diagnostic email test, the report and template listing, the cancelled or failing report fetch, the argument checks and the unknown-token refusal. The header says the suite expects the same results from both clients, but nothing shows that the api-service path reports feedback, lists reports, checks arguments before sending, or refuses an unknown practice. Nothing compares the two clients' practice-level reads side by side either. Run these tests under both clients, and add a side-by-side comparison of the two clients' practice-level reads.

The header promises that most theories run once with the default client and once with useApiService and expect the same results from both. The theories that inspect actions, opt-outs, auditing, practice information and consent keep that promise. Five tests that open services without naming a package are still plain facts. Each calls TestEnvironment.Desktop() or TestEnvironment.Desktop(token: ...) with no client choice, so they only exercise the default client. Any difference in how the api-service path behaves there goes unnoticed.

That matters most for the failure paths. AnUnknownTokenIsRefused asserts that GetReports with practice 99 throws HttpRequestException whose message contains "401". Today that holds for one client. If the api-service path wrapped the error differently, or swallowed it and returned an empty list, the suite would stay green. The same goes for AReportFetchThatIsCancelledOrKeepsFailingThrows. A cancelled token must end in an OperationCanceledException or a subclass, and practice 99 must end in HttpRequestException, but only the default client is tried. ClientsCheckTheirArgumentsBeforeAnyRequest checks that the desktop methods reject 0 staff ids, a 0 report id, an empty feedback comment and null models before sending. Again only one client is asked.

The straightforward remedy is the pattern the file already uses. Each of these facts becomes a theory with InlineData(false) and InlineData(true) and a bool useApiService parameter. That parameter is handed to TestEnvironment.Desktop by name. Where the test also passes a token, both are given by name, as in token: Encrypt.EncryptInteger(99), useApiService: useApiService. The InternalServiceAndPracticeDatabaseGiveTheSameClinicalReads test already calls Desktop(package, true, token), so combining the flag with a token is a supported shape of that call. I keep named arguments so I do not have to guess the default package.

One alternative would be a shared member-data source that yields both flags, since the same two InlineData lines repeat across the class. I prefer to stay with the inline attributes every neighbouring theory uses. A reader scanning one test then sees its cases without jumping elsewhere, and the class stays uniform.

I leave ReportIsReidentifiedAndInactivePatientsDropped and the internal-service comparison alone. Both name a package and already pick their data source deliberately. The report test's Assert.Single over the posts since the count would be brittle if the other client's clinical reads also produce recorded posts, which I suspect but have not checked. Changing it would risk loosening a check, and I will not do that.

Some parts of the converted tests do not depend on the flag, and their comments should say so. In the feedback test only RecordFeedback goes through services.Desktop.Value. The diagnostic email is sent by an ApiClient built directly on fresh ExtractorSettings, so it is the same request in both cases. The expectations stay as they are: posts[0] must be "feedback" with subject "Slow" and comment "The report took long". posts[1] must be "emails" with subject "Diagnostics - Localhost 1 Northside" and a message containing "<pre>disk full</pre>". With useApiService true the feedback post must look identical, which is exactly what the header claims.

The argument-check test has the same split. The desktop calls go through the chosen client. The ApiClient.PostPatientOptOuts call with an empty id list and the three InternalApiClient calls are constructed directly from services.Information and services.DesktopSettings. Both runs repeat them, which costs little and keeps the test body unchanged. I note it in a comment so nobody expects those four lines to vary with the flag.

In the report fetch test both using blocks take the flag. The cancelled-token block and the unknown-practice block then cover the same client in one case. The expectations do not change: ThrowsAnyAsync for cancellation, ThrowsAsync for HttpRequestException.

Converting the facts shows that each client behaves correctly on its own, but not that the two agree on the values. PracticeInformation asserts specific names and counts for both clients. It does not compare whole objects, so a field it never looks at, such as the rest of a practice record, could differ unnoticed. The internal-service theory already shows how this file compares whole results. It packs a set of reads into an object array, serializes it with JsonConvert, compares the strings, and adds a Contains check so two empty results cannot pass as equal. I use the same technique for the default client against the api service.

Choosing the reads needs care. Only values that cannot change between the two calls belong in the comparison. GetPing returns "pong " followed by something the existing test deliberately does not compare, so it stays out. From GetPracticeStatus I take only PracticeId and Status into an anonymous object rather than the whole model, in case it carries anything time-dependent. GetPractice(1), GetPractice(2), GetDesktopDashboard and desktop.GetReports are fixed by the test data. Reports.Value.GetReports and Templates.Value.GetTemplates go in as well. These read through services rather than DesktopService, so the reads lambda covers the desktop part and the two service lists are added beside it in each using block. I also include GetPatientOptOuts for patient 101, which the consent theory never touches since it uses 102 and 104. I avoid alert and prompt reads and staff opt-outs, because other tests change them for staff 1 and 2.

The guards against a vacuous pass are "Northside Medical Centre" and "Medication Safety Issues", both asserted elsewhere in the file as values the data contains. Requiring them in the api-service JSON means an empty or failed read on both sides cannot produce equal strings and a green test.

For example, with the new comparison the default client's reads serialize to an array with Northside Medical Centre, Riverside Clinic, practice 1 "Up to date", counts 6, 5 and 5, and the two report names. The api-service reads must serialize to exactly the same string. Previously no test put those two strings side by side. Similarly, AnUnknownTokenIsRefused with token 99 currently yields one case that expects "401" in the message. It will yield two, and the useApiService case must produce the same HttpRequestException with "401" in it.

The header comment also needs mending. "Most theories run once with the default client and once with useApiService" is still true, but it should now say that every test opening services without naming a package runs under both clients. It should also mention that one test compares the two clients' reads directly.

None of the existing assertions is dropped or weakened. Each converted test keeps its body and gains a case. The only new test adds checks. Names of existing tests stay the same, so filters that select them by name still match, with the case suffix xUnit adds to theories.

@@ -2,8 +2,10 @@
  * Exercises the Desktop application's services against the web service that TestEnvironment runs,
  * mostly by reading back the requests it recorded. Each test opens its own services in a using
  * block. Tests that inspect traffic first count TestEnvironment.Posts() and then take only the
- * newer entries through PostsSince, so earlier traffic does not affect them. Most theories run
- * once with the default client and once with useApiService, and expect the same results from both.
+ * newer entries through PostsSince, so earlier traffic does not affect them. Every test that opens
+ * services without naming a package runs once with the default client and once with useApiService,
+ * and expects the same results from both. One test also serializes the practice-level reads of
+ * both clients and requires them to be identical.
  * Other tests compare clinical reads from the practice database with reads from the internal
  * service, check report re-identification, and check that bad arguments, cancellation or an
  * unknown practice token fail.
@@ -173,12 +175,16 @@
             }
         }
 
-        [Fact]
-        public void FeedbackAndDiagnosticEmailReachTheService()
-        {
-            using (var services = TestEnvironment.Desktop())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FeedbackAndDiagnosticEmailReachTheService(bool useApiService)
+        {
+            using (var services = TestEnvironment.Desktop(useApiService: useApiService))
             {
                 var before = TestEnvironment.Posts().Count;
+                // Only the feedback goes through the client chosen by useApiService; its post must
+                // look the same from both.
                 services.Desktop.Value.RecordFeedback("Slow", "The report took long");
 
                 // The email goes through an ApiClient built on new ExtractorSettings. These are
@@ -235,15 +241,49 @@
             }
         }
 
-        [Fact]
-        public void ReportsAndTemplatesAreListed()
-        {
-            using (var services = TestEnvironment.Desktop())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportsAndTemplatesAreListed(bool useApiService)
+        {
+            using (var services = TestEnvironment.Desktop(useApiService: useApiService))
             {
                 // Exactly these two report names and template ids 1 and 2 must come back, in this
                 // order.
                 Assert.Equal(new[] { "Medication Safety Issues", "Preventative care" }, services.Reports.Value.GetReports().Select(r => r.Name));
                 Assert.Equal(new[] { 1, 2 }, services.Templates.Value.GetTemplates().Select(t => t.Id));
+            }
+        }
+
+        [Fact]
+        public void DefaultClientAndApiServiceGiveTheSameDesktopReads()
+        {
+            // Both clients run the same reads against the same practice. Only the practice id and
+            // status text are taken from the status, and the ping reply is left out, so nothing
+            // that may change between the two calls is compared. Patient 101's consent is read
+            // because no test changes it.
+            Func<DesktopService, object> reads = desktop =>
+            {
+                var status = desktop.GetPracticeStatus();
+                return new object[]
+                {
+                    desktop.GetPractice(1), desktop.GetPractice(2), new { status.PracticeId, status.Status }, desktop.GetDesktopDashboard(),
+                    desktop.GetReports(), desktop.GetPatientOptOuts(new List<string> { Encrypt.EncryptInteger(101) })
+                };
+            };
+
+            using (var defaultClient = TestEnvironment.Desktop())
+            using (var apiService = TestEnvironment.Desktop(useApiService: true))
+            {
+                // The report and template lists come from the services beside the desktop, so they
+                // are packed next to the desktop reads before serializing.
+                var fromDefault = JsonConvert.SerializeObject(new object[] { reads(defaultClient.Desktop.Value), defaultClient.Reports.Value.GetReports(), defaultClient.Templates.Value.GetTemplates() });
+                var fromApiService = JsonConvert.SerializeObject(new object[] { reads(apiService.Desktop.Value), apiService.Reports.Value.GetReports(), apiService.Templates.Value.GetTemplates() });
+                // As with the clinical reads, the Contains checks stop the test from passing when
+                // both sides return nothing.
+                Assert.Equal(fromDefault, fromApiService);
+                Assert.Contains("Northside Medical Centre", fromApiService);
+                Assert.Contains("Medication Safety Issues", fromApiService);
             }
         }
 
@@ -314,10 +354,12 @@
             }
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task AReportFetchThatIsCancelledOrKeepsFailingThrows()
-        {
-            using (var services = TestEnvironment.Desktop())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async System.Threading.Tasks.Task AReportFetchThatIsCancelledOrKeepsFailingThrows(bool useApiService)
+        {
+            using (var services = TestEnvironment.Desktop(useApiService: useApiService))
             {
                 services.PractitionerSettings.UpdatePractitioner(1, "Alice Nguyen");
                 // A token that is already cancelled must end in OperationCanceledException or a
@@ -325,7 +367,7 @@
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => services.Reports.Value.GetReportAsync(8, new CancellationToken(true)));
             }
 
-            using (var services = TestEnvironment.Desktop(token: Encrypt.EncryptInteger(99)))
+            using (var services = TestEnvironment.Desktop(token: Encrypt.EncryptInteger(99), useApiService: useApiService))
             {
                 services.PractitionerSettings.UpdatePractitioner(1, "Alice Nguyen");
                 // Practice id 99 is not known to the service, so the fetch must end in
@@ -334,12 +376,16 @@
             }
         }
 
-        [Fact]
-        public void ClientsCheckTheirArgumentsBeforeAnyRequest()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClientsCheckTheirArgumentsBeforeAnyRequest(bool useApiService)
         {
             // With an unknown practice token every request would fail with an HTTP error, so each
-            // argument exception expected here shows the check ran before anything was sent.
-            using (var services = TestEnvironment.Desktop(token: Encrypt.EncryptInteger(99)))
+            // argument exception expected here shows the check ran before anything was sent. The
+            // desktop calls go through the client chosen by useApiService; the ApiClient and
+            // InternalApiClient below are built directly and are the same in both runs.
+            using (var services = TestEnvironment.Desktop(token: Encrypt.EncryptInteger(99), useApiService: useApiService))
             {
                 var desktop = services.Desktop.Value;
                 Assert.Throws<ArgumentOutOfRangeException>(() => desktop.GetUserAlertOptOuts(0));
@@ -365,10 +411,13 @@
             }
         }
 
-        [Fact]
-        public void AnUnknownTokenIsRefused()
-        {
-            using (var services = TestEnvironment.Desktop(token: Encrypt.EncryptInteger(99)))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnknownTokenIsRefused(bool useApiService)
+        {
+            // Both clients must surface the refusal as the same HttpRequestException naming 401.
+            using (var services = TestEnvironment.Desktop(token: Encrypt.EncryptInteger(99), useApiService: useApiService))
                 Assert.Contains("401", Assert.Throws<HttpRequestException>(() => services.Desktop.Value.GetReports()).Message);
         }
     }
